The load test decrypts every asset in the bundle and pulls an AnimationClip out of each, but then drops the clip, so a run only shows that nothing threw. Whether the motion is intact, or belongs to the asset it came from, cannot be judged.

I would like to be able to assign an Animation component in the inspector and, once loading finishes, watch every loaded clip play on it once, in load order, at an adjustable speed, with the asset's name on screen. Entries that cannot be played should be named in a warning and skipped. With nothing assigned, the test should run as it does today.

The loading loop ends each pass by casting the first asset of the nested bundle to AnimationClip and storing it in a local called clip. Nothing reads that local: the closing brace of the loop follows at once. The work of fetching, decrypting and opening the nested bundle therefore ends in a value that is forgotten on the next pass, and Start just waits for the coroutine and yields one more frame.

For something whose job is to test loading, that leaves a real gap. The cast uses as, so if the first asset is some other type, clip is null and the run looks the same as a good one. Even a proper clip says nothing about whether its motion is the expected one. The natural way to check an animation is to look at it, so the clips need to outlive the loop and be played on something.

Take an asset listed as assets/testbytes/wave01.bytes, the first of three. Today Path.GetFileNameWithoutExtension gives wave01, that goes straight into DecryptMethod, and the resulting clip is dropped. With the change the same wave01 goes into DecryptMethod, so decryption gets an identical argument, and the pair of wave01 and its clip is then kept in loadedClips. When a target is set and the clip is legacy and two seconds long, it plays for two seconds at speed 1 with the caption "wave01 (1/3)". At speed 0.5 it plays for four.

I keep the asset name beside the clip instead of relying on clip.name. The name inside the nested bundle may well differ from the outer asset's name, and the outer one is what somebody needs to find the source of a wrong motion. A list of pairs suits this better than a dictionary: it keeps load order, and two assets in different folders can share a file name without one overwriting the other or raising a duplicate key error.

Playing each clip inside the loading loop would save the list, but it would mix loading with watching and stretch the time the WWW object is held to the length of all the animations. Waiting until the load coroutine has finished keeps the two phases apart and gives the caption a correct total. The price is that an exception part way through loading, for instance from acr.assetBundle being null, probably means no preview at all. That seems right to me, since such a load has failed anyway.

The preview has to be optional. Start only enters it when previewTarget is not null, so a scene that already holds this component gets an unassigned field and follows the same sequence of yields as before. Apart from a null check in Start and another in OnGUI, the only extra work in that case is the list entry per asset, which holds references to objects that the loop does not unload anyway.

The legacy Animation component is the simplest player here, because it accepts clips at runtime by name, whereas an Animator would need a controller asset prepared in advance. The limit is that Animation only plays clips marked legacy. I don't want to flip that flag on loaded clips, since a clip authored for an Animator may not play properly that way and the test would then show something misleading. Such a clip gets a warning with its asset name and is skipped, and so does an entry whose first asset was not an AnimationClip. This is why null is recorded in the list and not filtered out during loading.

The target may carry clips of its own, possibly with the same names. Each previewed clip is therefore added under a prefixed name, preview_wave01 in the example, and stopped and removed after its turn. That also means two assets with the same file name are never on the component together. Starting a preview does interrupt whatever the target is playing on that layer, and I don't try to resume it; anyone who assigns a target is asking for it to be driven.

For the waiting I considered polling the component until it reports that it has stopped. A looping clip would never stop, and a target whose animation is culled off screen might not advance. Waiting for clip.length divided by the speed is bounded in both cases. Setting the state's wrapMode to ClampForever makes a looping clip hold its last pose at the end instead of jumping to its first frame just before the stop.

The speed sits in that divisor, so zero would wait forever. The Range attribute keeps the inspector slider between 0.1 and 3, but it does not restrain a script that assigns the field, so the coroutine also takes the larger of 0.1 and previewSpeed. A zero-length clip yields a wait of zero seconds, which still resumes and moves on.

The target can also be destroyed while a clip is playing. After the wait the coroutine checks previewTarget again and leaves the loop if it has gone, before it touches Stop or RemoveClip, and the caption is cleared either way. If this component itself is destroyed mid-preview, the current preview clip stays on the target, which I accept for a test scene.

A play-mode check should pin down a few things. With no target, loading finishes and no caption appears. With a target and three legacy clips, the captions come in load order from 1/3 to 3/3, and afterwards the target has exactly the clips it began with. A null entry or a non-legacy clip in the middle gives one warning and the next clip still plays. A clip set to loop gives way after one cycle. The header comment also needs a sentence on this, since it says Start ends with waiting for the load.

@@ -2,10 +2,12 @@
  * Loads a bundle file from the project's data folder and treats each asset in it as an encrypted
  * TextAsset. Its bytes are decrypted using the asset's file name and loaded from memory as a
  * nested bundle, whose first asset is taken as an AnimationClip. Start sets four folder paths
- * first and then waits for the whole loading coroutine.
+ * first and then waits for the whole loading coroutine. If a preview target is set, the loaded
+ * clips are then played on it one after another.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -18,6 +20,17 @@
 	string encryptedPath;
 	string outputPackPath;
 
+	// Optional. When set, the loaded clips are played on this component after loading.
+	public Animation previewTarget;
+	// Playback speed of the preview; 1 is the clip's own speed.
+	[Range(0.1f, 3f)]
+	public float previewSpeed = 1f;
+
+	// Asset name and clip, in load order. The clip is null if the asset held none.
+	List<KeyValuePair<string, AnimationClip>> loadedClips = new List<KeyValuePair<string, AnimationClip>>();
+	// Shown on screen during the preview; null when there is none.
+	string previewCaption;
+
 	// Use this for initialization
 	IEnumerator Start()
 	{
@@ -27,6 +40,11 @@
 		outputPackPath = Application.dataPath + "/Script/drariza_code/TestBundle/";
 
 		yield return StartCoroutine(AssetBundletestLoad());
+
+		if (previewTarget != null)
+		{
+			yield return StartCoroutine(PreviewClips());
+		}
 
 		yield return null;
 	}
@@ -44,7 +62,8 @@
 				byte[] encryptedData = txt.bytes;
 				// The asset's name without extension is the key that sets how the bytes are
 				// unscrambled.
-				byte[] decryptedData = DecryptMethod(encryptedData, Path.GetFileNameWithoutExtension(s));
+				string assetName = Path.GetFileNameWithoutExtension(s);
+				byte[] decryptedData = DecryptMethod(encryptedData, assetName);
 				AssetBundleCreateRequest acr = AssetBundle.LoadFromMemoryAsync(decryptedData);
 				while(!acr.isDone)
 				{
@@ -53,9 +72,60 @@
 
 				assetNames = acr.assetBundle.GetAllAssetNames();
 				AnimationClip clip = acr.assetBundle.LoadAsset(assetNames[0]) as AnimationClip;
+				loadedClips.Add(new KeyValuePair<string, AnimationClip>(assetName, clip));
 			}
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Plays each loaded clip once on previewTarget, in load order. A clip is added under a
+	/// prefixed name and removed after its turn, so the target keeps its own clips.
+	/// </summary>
+	IEnumerator PreviewClips()
+	{
+		for (int i = 0; i < loadedClips.Count; i++)
+		{
+			string assetName = loadedClips[i].Key;
+			AnimationClip clip = loadedClips[i].Value;
+
+			// The Animation component only plays clips marked as legacy.
+			if (clip == null || !clip.legacy)
+			{
+				string reason = clip == null ? "no AnimationClip" : "not a legacy clip";
+				Debug.LogWarning("Cannot preview " + assetName + ": " + reason);
+				continue;
+			}
+
+			float speed = Mathf.Max(0.1f, previewSpeed);
+			string playName = "preview_" + assetName;
+			previewTarget.AddClip(clip, playName);
+			AnimationState state = previewTarget[playName];
+			// Hold the last pose, so that looping clips also end after one cycle.
+			state.wrapMode = WrapMode.ClampForever;
+			state.speed = speed;
+			previewTarget.Play(playName);
+			previewCaption = assetName + " (" + (i + 1) + "/" + loadedClips.Count + ")";
+
+			yield return new WaitForSeconds(clip.length / speed);
+
+			// The target may have been destroyed while the clip was playing.
+			if (previewTarget == null)
+			{
+				break;
+			}
+			previewTarget.Stop(playName);
+			previewTarget.RemoveClip(playName);
+		}
+		previewCaption = null;
+	}
+
+	void OnGUI()
+	{
+		if (previewCaption != null)
+		{
+			GUI.Label(new Rect(10, 10, 600, 25), previewCaption);
+		}
 	}
 
 	/// <summary>
